The tests for the JC commitment change-order task policy cover the main combinations of files and rows but skip the awkward ones. Nothing checks a company with only one of the two PJ files, one with neither PJ files nor a JC master file, or one whose JC tables are empty. The kept-value test never shows that its value has gone stale. The company builder also accepts requests it cannot honour, such as rows without a JC file or a reused name. Cover those cases, and make impossible companies fail clearly, including during cleanup.

The existing cases treat the PJ files as a pair. WithoutThePJFilesThePolicyIsOn builds company "b" with pjFiles false, and PJFilesWithoutTheJCMasterFileTurnThePolicyOff builds "c" with it true. A half-present pair is never evaluated for its own sake, so a policy that looked at only one of the two files would pass both of those tests. For a check that rests on file presence, this is the first edge I want covered.

The kept-value test hints at the same gap. It deletes master.pjm from an off company, reapplies the policy and expects the value to stay off. That only proves something if the deletion would have changed a fresh answer, and nothing there establishes it. If losing master.pjm made no difference, the assertion would pass even if the policy were worked out again every time.

So inside that test I ask for the policy once more on the same folder through the one-argument PolicyFor, which probably builds a separate shell, and expect on. The first shell says False and the second says True for identical files, which is what makes the first value a kept one. I place this before the folder change, so the shell under test has not moved yet.

That test also only moves from off to on. Folder "g" turns the policy on, and there it stops. I add one more move, to a company with the PJ files and no JC master file, the same shape as "c", and expect off. A shell that could only ever switch the policy on after a folder change would then be caught.

For the missing PJ file I use a theory with master.pjm and document.pjd as its two inputs. Each run builds a company with both files, the JC file and job 100 with its flag true, and first checks that the policy is off. It then deletes the named file and expects on. The off check matters: without it an on result could come from the rows, whereas with it the deleted file is the only difference. I could give Company a separate switch per PJ file instead, but that would touch every call for the sake of one test, and deleting a file afterwards is already how the kept-value test works.

The expectation for document.pjd is an inference. Company writes both files whenever PJ is asked for, which probably means the policy wants both, and the existing test implies as much for master.pjm. If the policy does ignore document.pjd, the theory will fail for that input, and that is worth finding out rather than leaving unstated.

A folder with neither the PJ files nor the JC master file belongs next to company "b". The comment there says the policy is on whatever the jobs hold, yet the only evidence is one job whose flag is true. A company without any JC file is the extreme of that claim, and it would also show up a policy that tried to open the JC tables before looking at the PJ files.

Row order is a smaller gap in the first test. Company "a" holds job 100 with true, then job 200 with false, and the policy is on. A policy that let the last row decide would give the same answer. With job 100 false and job 200 true, such a policy would say off, while one that looks for any false job still says on. One extra assertion with the rows swapped covers it.

Empty tables are the next case. Companies "d" and "e" both contain job 100 with true, so the commitment change orders are never judged without a job beside them. I add a company with the JC file and no rows at all, which should be off because there is no false job and no change order, and one with no jobs but the change order SUB1, which should be on. This is a different state from "c", where the JC file itself is absent, and it deserves its own name.

The builder needs attention because its mistakes look like passing tests. Its signature allows jobs or commitmentCOs together with jcFile false, and those rows probably have nowhere to be stored. Take Company("k", true, false, ...) with job 100 set to false. Under the present lines it goes straight on to make the folder, and a test author would read the off result as a statement about job 100. Under the new lines the call throws an ArgumentException naming jcFile before touching the disk.

Name reuse is the other quiet trap. Directory.CreateDirectory does not complain when the folder exists, so a second company under the same name within a test inherits whatever the first one left there. A request for "k" with the PJ files followed by "k" without them yields a folder that still has them. I check for the folder before creating it and throw an ArgumentException naming name. Emptying the folder instead would be possible, but it would pull the files out from under a shell that is already using the first company.

Refusing arguments up front exposes a weakness in Dispose. It calls Directory.Delete on the root unconditionally, which throws DirectoryNotFoundException when no company was ever made. Today each test shown by these cases builds a folder first, but a refused first call leaves no root, so cleanup would add a second failure on top of the useful one. Checking that the root exists is enough, and when it does exist it is still deleted recursively as before.

I give the refusals their own tests. One asks for jobs without the JC file and for change orders without it, and it builds nothing else, so it also runs cleanup with no root on disk. The other makes a company and asks for the same name again. The calls I can see passing jcFile as false, "c" and "f" among them, give no rows, so the stricter builder should leave them alone.

I leave out two inputs on purpose. A data folder that does not exist and a job with a null flag are both plausible in practice, but nothing in these tests says what the policy should answer for them, and a guessed expectation would be worse than none. Everything I do add follows from rules the present tests already state, and all the existing assertions stay.

@@ -26,15 +26,33 @@
 
         public void Dispose()
         {
-            Directory.Delete(_root, true);
+            // Company can refuse its arguments before any folder is made. The root is then missing,
+            // and deleting it would add a second failure to the refusal.
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
         }
 
         // A company folder: the PJ files when asked, and master.jcm holding the jobs (JOB, JCOMETH) and commitment COs given.
         private string Company(string name, bool pjFiles, bool jcFile, object[][] jobs = null, string[] commitmentCOs = null)
         {
+            if (!jcFile && (jobs != null || commitmentCOs != null))
+            {
+                // Without master.jcm the rows have nowhere to go, and a case that lost them would
+                // test less than it says.
+                throw new ArgumentException("Jobs and commitment COs need the JC master file.", "jcFile");
+            }
+
             // Each company is a named subfolder, so one test can build several companies under the
             // same root.
             string folder = Path.Combine(_root, name);
+            if (Directory.Exists(folder))
+            {
+                // A second company under the same name would inherit the files of the first.
+                throw new ArgumentException("The company folder already exists: " + name, "name");
+            }
+
             Directory.CreateDirectory(folder);
             if (pjFiles)
             {
@@ -103,6 +121,10 @@
             string folder = Company("a", true, true, new[] { new object[] { "100", true }, new object[] { "200", false } });
             Assert.True(PolicyFor(folder, out shell, out policy));
             Assert.Equal("Using JC Commitment CO's", policy.GetPolicyDescription(shell.IsOn(policy)));
+
+            // The false job counts wherever it stands: here it comes first and a true job follows.
+            string swapped = Company("b", true, true, new[] { new object[] { "100", false }, new object[] { "200", true } });
+            Assert.True(PolicyFor(swapped));
         }
 
         [Fact]
@@ -110,6 +132,23 @@
         {
             // Without the PJ files the policy is on, whatever the jobs hold.
             Assert.True(PolicyFor(Company("b", false, true, new[] { new object[] { "100", true } })));
+
+            // The JC master file is not needed for that either.
+            Assert.True(PolicyFor(Company("c", false, false)));
+        }
+
+        [Theory]
+        [InlineData("master.pjm")]
+        [InlineData("document.pjd")]
+        public void OnePJFileWithoutTheOtherTurnsThePolicyOn(string missing)
+        {
+            // With both PJ files this company is off, so the missing file alone makes the
+            // difference.
+            string folder = Company("a", true, true, new[] { new object[] { "100", true } });
+            Assert.False(PolicyFor(folder));
+
+            File.Delete(Path.Combine(folder, missing));
+            Assert.True(PolicyFor(folder));
         }
 
         [Fact]
@@ -117,6 +156,22 @@
         {
             // With the PJ files present and no JC tables written, the policy is off.
             Assert.False(PolicyFor(Company("c", true, false)));
+        }
+
+        [Fact]
+        public void ACompanyWithRowsButNoJCMasterFileIsRefused()
+        {
+            // No folder is made in this test, so Dispose also runs without a root to delete.
+            Assert.Throws<ArgumentException>(() => Company("k", true, false, new[] { new object[] { "100", false } }));
+            Assert.Throws<ArgumentException>(() => Company("k", true, false, null, new[] { "SUB1" }));
+        }
+
+        [Fact]
+        public void ACompanyNameIsRefusedTheSecondTime()
+        {
+            // The second company asks for no PJ files but would find those of the first.
+            Company("k", true, false);
+            Assert.Throws<ArgumentException>(() => Company("k", false, false));
         }
 
         [Fact]
@@ -126,6 +181,14 @@
             // policy from off to on.
             Assert.False(PolicyFor(Company("d", true, true, new[] { new object[] { "100", true } })));
             Assert.True(PolicyFor(Company("e", true, true, new[] { new object[] { "100", true } }, new[] { "SUB1" })));
+        }
+
+        [Fact]
+        public void WithoutAnyJobsTheCommitmentCOsDecide()
+        {
+            // The JC master file is there in both, but the job table has no rows.
+            Assert.False(PolicyFor(Company("d", true, true)));
+            Assert.True(PolicyFor(Company("e", true, true, null, new[] { "SUB1" })));
         }
 
         [Fact]
@@ -140,10 +203,18 @@
             shell.ApplyTaskPolicy(policy);
             Assert.False(shell.IsOn(policy));
 
+            // Read afresh, the same folder is on, so the off value above really is a kept one.
+            Assert.True(PolicyFor(off));
+
             // Only the data folder change re-evaluates: folder g, whose only job has JCOMETH
             // false, turns the policy on.
             shell.ChangeDataFolder(Company("g", true, true, new[] { new object[] { "100", false } }));
             Assert.True(shell.IsOn(policy));
+
+            // It works in the other direction too: folder h has the PJ files and no JC master file,
+            // which turns the policy off again.
+            shell.ChangeDataFolder(Company("h", true, false));
+            Assert.False(shell.IsOn(policy));
         }
     }
 }
